Setting the node size on a network model with a negative width or height does not fail. The negative number is cast straight to an unsigned value, so a width of -1 reaches the native library as a width of about four billion. The model silently gets absurdly large nodes, and the caller gets no sign that the argument was wrong. A negative width or height should be rejected with a clear argument error before anything is sent to the native side. Non-negative sizes, including zero, should behave exactly as they do now.

SetNodeSize takes a System.Drawing.Size. The native setter wants two unsigned integers, so the method casts Width and Height to uint and passes them to IxsazoNative.PassThrough.SetNodeSize together with GetPointer(). Its only argument check is ExceptionIxsazo.ThrowArgumentIsNull(nodesize). The comment right above that call already admits the check can never fail, because Size is a struct and a boxed struct is never null. The same comment says what actually goes wrong: negative width or height wrap to large values when cast to uint.

That is the bug. In the default unchecked context, casting a negative int to uint does not throw. It reinterprets the bits. Take new Size(-1, 40). Today width becomes 4294967295, height stays 40, and the native call gets that pair. Whatever the native library does with a node four billion units wide, it probably reports success, so ThrowException has nothing to throw and the caller never learns of the mistake. A negative size is almost certainly a caller error. It might come from an uninitialised layout calculation or a subtraction that went the wrong way, and it should surface as one.

The fix belongs at the point of conversion. Each dimension has to be refused if it is negative and only then turned into a uint. I will put that in one small private static helper that takes the int value and a short message naming the dimension. It returns the uint when the value is zero or more, and otherwise throws ArgumentOutOfRangeException. That exception type is in the standard library, the file already imports System, and it is the conventional way to say an argument is outside its allowed range. It also carries the parameter name and the offending value, which makes the failure easy to diagnose.

I thought about wrapping the casts in a checked block instead. Then a negative value would raise OverflowException. That is the wrong exception for a bad argument, and its message says nothing about which dimension was wrong. I also thought about clamping negatives to zero. That would hide the caller's mistake just as the wrap does, only less dramatically, so I rejected it.

I also thought about routing the error through ExceptionIxsazo, as most of the file does. ExceptionIxsazo appears only as a relay for native error codes and for null arguments. Nothing in these lines shows it offering a range check, and I should not invent one. ArgumentOutOfRangeException stays inside what the file can already call.

Zero is a boundary I keep as it is. Today new Size(0, 0) sends 0 and 0 to the native side. Whether a zero-sized node makes sense is the native library's call, not this wrapper's. Rejecting it would change behaviour for callers who pass it today. So the condition is strictly value < 0, and zero passes through unchanged. At the other end, every non-negative int fits in a uint, so there is no upper bound to check.

The order of checks matters a little. Today GetPointer() is evaluated inside the argument list of the native call, so a deleted model raises ExceptionObjectNotAlive before anything reaches native code. I want a deleted model to keep reporting that, even when the size is also bad, because the liveness failure is the more basic one. So I fetch the pointer into a local first, then validate and convert both dimensions, then make the native call with the local. With a live model and a valid size, the steps are the same as before, only reordered so that the liveness check comes first: liveness check, conversion, native call, and error relay through ThrowException.

Width is checked before height. If both are negative, the exception names the width. That is deterministic and easy to state in the documentation. I give each dimension its own message so the caller can tell them apart, and I use "nodesize" as the parameter name, because that is the name the public method exposes.

The useless ThrowArgumentIsNull(nodesize) call goes away. It can never throw, so dropping it changes no behaviour. Keeping it next to real validation would suggest it guards something. The comment that describes the wrap also goes, because after this change it would be false. In its place I write a short note explaining why the dimensions are checked. The two separate uint declarations become two plain initialisations, which reads more cleanly. The doc comment on the method gains a line for the parameter and a line saying which exception is thrown for negative dimensions, in the same @-tag style the other comments in the class use.

Here is how the two examples come out. With a live model and new Size(-1, 40), the old code passes 4294967295 and 40 to native code and returns normally. The new code throws ArgumentOutOfRangeException for the width, with the value -1, and the native setter is never called, so the model's node size stays as it was. With new Size(120, 60), both versions pass 120 and 60 and behave identically. With new Size(30, -5), the new code gets past the width and throws for the height.

Nothing else in the class converts signed values for the native side, so the helper has a single caller for now. I still keep it separate rather than inlining two if-blocks. That keeps SetNodeSize short and puts the rule in one place if another size or position setter is ever added. It is private, so it adds nothing to the public surface, and no other file can come to rely on it.

A test should cover several cases. A negative width and a negative height each throw ArgumentOutOfRangeException, with ParamName equal to "nodesize" and ActualValue equal to the negative input. When both are negative, the width is the one reported. Zero in either dimension is still accepted. A normal positive size still reaches the native setter. A deleted model given a negative size still throws ExceptionObjectNotAlive rather than the range exception. Ideally the test also shows that a rejected call leaves the previously set node size untouched.

Callers who pass sensible sizes see no difference. The only visible change is that negative dimensions now fail fast with a standard argument exception, where before they were silently wrapped.

@@ -213,17 +213,34 @@
 
 		/// <summary>
 		/// Sets the size for nodes in the network model.
+		/// @param nodesize the width and height of nodes; neither may be negative.
+		/// @exception ArgumentOutOfRangeException if the width or height is negative (the width
+		/// is reported first when both are).
 		/// </summary>
 		///
 		public unsafe void SetNodeSize(Size nodesize)
         {
-            // Size is a struct, so this check never fails. Negative width or height wrap to large
-            // values when cast to uint.
-            ExceptionIxsazo.ThrowArgumentIsNull(nodesize);
-            uint height;
-            uint width = (uint)nodesize.Width;
-            height = (uint)nodesize.Height;
-            ExceptionIxsazo.ThrowException(IxsazoNative.PassThrough.SetNodeSize(GetPointer(), width, height));
+            // Liveness is checked first, so a deleted model still reports that before any
+            // argument problem.
+            void* pointer = GetPointer();
+            // Size is a struct and cannot be null; its dimensions are checked instead, because a
+            // negative value would otherwise wrap to a huge unsigned size.
+            uint width = ToNodeDimension(nodesize.Width, "The node width cannot be negative.");
+            uint height = ToNodeDimension(nodesize.Height, "The node height cannot be negative.");
+            ExceptionIxsazo.ThrowException(IxsazoNative.PassThrough.SetNodeSize(pointer, width, height));
+        }
+
+        /// <summary>
+        /// Converts one node dimension to the unsigned value the native side expects, refusing
+        /// negative values instead of letting the cast wrap them. Zero is passed through.
+        /// </summary>
+        private static uint ToNodeDimension(int value, string message)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("nodesize", value, message);
+            }
+            return (uint)value;
         }
 
 		/// <summary>
